The language dialog can only be opened for one purpose: switching the application language. Its title always comes from the same text, every pick rewrites the title and buttons in the picked language, and the result goes to the single handler held by the shared service. A page that wants the user to pick a language for something else, such as a document, cannot word the title, keep the dialog in the current language, or receive the choice without taking over that handler. Make these adjustable for a single opening. Existing calls must behave exactly as today.

ChangeLanguage takes no arguments, so everything about the dialog is decided inside the service. The title passed to Show is Loc.GetCultureSelectorChangeLanguage(), and when the user picks a language the handler sets the title again from the same text in the picked language. At the end, a successful IResult<string> goes to OnLanguageSelected. That is right for a language switcher, and wrong for any page that wants to ask a different question with the same list.

The handler is the most awkward of the three. OnLanguageSelected is a settable property on the service, and the service is registered as scoped, so the components in one scope share it. CultureSelectorButton assigns its own callback there and then calls ChangeLanguage. A page that opens the dialog for a document language either leaves that callback in place, in which case its choice probably switches the whole interface, or overwrites it and depends on every other user assigning it again before opening.

That sharing settles the shape of the solution. Adding more settable properties to the service, next to OnLanguageSelected, would be the shortest route, but each would have the same flaw: a title set by one page would still be there when the button opens the dialog next. The settings belong to one opening, so I pass them with the call, in a small CultureSelectorDialogOptions class whose defaults describe the present dialog.

I keep the parameterless ChangeLanguage and have it pass a fresh options object to a second method. An optional parameter would also satisfy the button's call, but it would stop ChangeLanguage from converting to a Func<Task> when someone hands it over as a method group, which is common for click handlers. With two methods both forms continue to compile, and there is still only one body that shows the dialog.

The title cannot be a plain string. With relabelling on, a fixed string would either be overwritten at the first pick or stay in the old language while the buttons change around it. So Title is a function, called once for the opening title and again for each previewed pick. It receives the CommonLocalizer in force, which the default uses to return GetCultureSelectorChangeLanguage, and the picked culture, because a page's own wording probably lives outside the common texts and has to be looked up by culture. Before any pick that second argument is an empty string, which the property's comment states.

The call during a pick sits exactly where the old text lookup was, inside the inner try and before its finally. A Title function supplied by a caller may throw, and in that place the exception goes through the same finally that surrounds the label updates. I would not compute the title ahead of that block, because the localizer is built for the picked culture and the text should be read under the same conditions as the two button texts.

Turning the relabelling off is a flag, PreviewPicks, true by default. I could skip attaching SelectedLanguageChanged altogether when it is false, but then the content would have no handler from this service, and whether it tolerates that has to be checked in the content itself. Attaching the handler and returning at its first line avoids the question. With the flag off a pick never reaches the localizer work, so the title and buttons keep the wording they opened with, and the choice is still delivered on confirmation.

For the result, OnSelected in the options is an EventCallback<string>, the same type as the shared property. If it has a delegate it receives the data, and otherwise OnLanguageSelected does. Calling both would defeat the purpose, since the page's choice would again reach the language switcher. OnLanguageSelected is still read only when the result arrives, so a handler assigned while the dialog is open is honoured as it is now.

Take a page that wants the title "Document language", and suppose the button's handler is currently in OnLanguageSelected. Under the present lines the dialog opens with the change-language title, picking "de" retitles it with the German version of that text, and confirming sends "de" to the button's handler. With Title, PreviewPicks = false and OnSelected supplied, it opens as "Document language", picking "de" changes no label, and confirming sends "de" to the page's handler while the button's handler is not called.

For the existing call the values work out the same as before. The default Title applied to Loc and an empty string gives Loc.GetCultureSelectorChangeLanguage(); after a pick of "de" it gives newLoc.GetCultureSelectorChangeLanguage(), the text used now. PreviewPicks is true, so the new early return is not taken, and OnSelected has no delegate, so the data goes to OnLanguageSelected. The only cost is one small object per opening.

Tests should pin the default path first: same opening title, same retitling after a pick, and the shared handler called once. Then a custom Title should be checked for its arguments, an empty culture on opening and "de" after that pick. With PreviewPicks off, a pick should lead to no SetTitle or Refresh call and no SetParams call on the factory. Finally, with both handlers set, only OnSelected should run, and a following call without options should reach OnLanguageSelected again, which shows that nothing from the first opening lingers in the service.

@@ -4,7 +4,9 @@
  * pick in the content retitles the dialog and relabels its buttons in the picked language. To do
  * this, the shared localizer factory is briefly pointed at that culture and then reset. If the
  * dialog closes by Confirm with a successful string result, OnLanguageSelected receives that
- * result's data.
+ * result's data. A caller that needs the dialog for another purpose passes
+ * CultureSelectorDialogOptions, which can reword the title, switch the relabelling off and send
+ * the choice to a handler of its own instead of OnLanguageSelected.
  */
 using miteRen.Common.Interfaces;
 using miteRen.Common.Localization.Shared.Interfaces;
@@ -19,6 +21,34 @@
 
 namespace miteRen.Common.UI.Services.CultureSelector;
 
+/// <summary>
+/// Settings for a single opening of the language-selection dialog. The defaults give the plain
+/// dialog for changing the application language.
+/// </summary>
+public class CultureSelectorDialogOptions
+{
+    /// <summary>
+    /// Builds the dialog title. It is called once when the dialog opens and again for every
+    /// previewed pick. The first argument is the localizer for the language the title is wanted
+    /// in, the second is the picked culture, or an empty string while nothing has been picked.
+    /// </summary>
+    public Func<CommonLocalizer, string, string> Title { get; set; } =
+        (loc, pickedCulture) => loc.GetCultureSelectorChangeLanguage();
+
+    /// <summary>
+    /// When true, each pick retitles the dialog and relabels its buttons in the picked language.
+    /// When false, the dialog keeps the wording it was opened with.
+    /// </summary>
+    public bool PreviewPicks { get; set; } = true;
+
+    /// <summary>
+    /// Receives the chosen culture in place of
+    /// <see cref="CultureSelectorDialogService.OnLanguageSelected"/>. If it is not set, the
+    /// handler of the service is used.
+    /// </summary>
+    public EventCallback<string> OnSelected { get; set; }
+}
+
 public class CultureSelectorDialogService(ISDialogService dialogService, 
                                           CommonLocalizer loc,
                                           IZenmerexStringLocalizerFactory localizerFactory)
@@ -28,9 +58,18 @@
     public IZenmerexStringLocalizerFactory LocalizerFactory { get; } = localizerFactory;
     public EventCallback<string> OnLanguageSelected { get; set; }
 
-    public async Task ChangeLanguage()
+    /// <summary>
+    /// Opens the dialog for changing the application language.
+    /// </summary>
+    public Task ChangeLanguage() => ChangeLanguage(new CultureSelectorDialogOptions());
+
+    /// <summary>
+    /// Opens the dialog with settings that apply to this opening only.
+    /// </summary>
+    public async Task ChangeLanguage(CultureSelectorDialogOptions options)
     {
-        var dialog = DialogService.Show<CultureSelectorContent>(Loc.GetCultureSelectorChangeLanguage(),
+        // Nothing has been picked yet, so the title is built without a culture.
+        var dialog = DialogService.Show<CultureSelectorContent>(options.Title(Loc, string.Empty),
                                                                 null,
                                                                 o =>
                                                                 {
@@ -46,6 +85,10 @@
             {
                 contentViewModel.SelectedLanguageChanged = (val) =>
                 {
+                    // Without preview the dialog keeps the wording it was opened with.
+                    if (!options.PreviewPicks)
+                        return;
+
                     if (string.IsNullOrEmpty(val))
                         return;
 
@@ -73,7 +116,7 @@
                             // Refresh then redraws the dialog with them.
                             dialog.DialogInstance?.DialogButtons.Where(f => f.ButtonId == SDialogButtonId.btnConfirm).FirstOrDefault()?.Text = newLoc.GetButtonsbtnConfirm();
                             dialog.DialogInstance?.DialogButtons.Where(f => f.ButtonId == SDialogButtonId.btnCancel).FirstOrDefault()?.Text = newLoc.GetButtonsbtnCancel();
-                            dialog.DialogInstance?.SetTitle(newLoc.GetCultureSelectorChangeLanguage());
+                            dialog.DialogInstance?.SetTitle(options.Title(newLoc, val));
                             dialog.DialogInstance?.Refresh();
                         }
                         finally
@@ -98,7 +141,9 @@
             // Data must be an IResult<string>; a failed result or any other data type is ignored.
             if (dResult.Data is IResult<string> result && result.Succeeded)
             {
-                await OnLanguageSelected.InvokeAsync(result.Data);
+                // A handler given for this opening replaces the shared one; they never both run.
+                var onSelected = options.OnSelected.HasDelegate ? options.OnSelected : OnLanguageSelected;
+                await onSelected.InvokeAsync(result.Data);
             }
         }
     }
